The default SR query grid layout gives two pairs of columns the same position: sup_name and supcust_no both carry 4, memo and other_data both carry 8. Their order therefore depends on where they sit in the list, and anything that sorts by position alone may swap them. Every column should have its own position, running 1 to 10 in the present order. The plain text columns are also spelled out in full each time, which hides such slips; the ones that are shown should state only what differs. Apart from the later positions, no column's settings may change.

Get returns a new list of column settings, and each entry carries an orderIndex that says where the column belongs. The comment above the method admits that this number is not enough: sup_name and supcust_no both have 4, and memo and other_data both have 8. Within each pair only the place in the list decides, so the layout holds two sources of order that agree only as long as nobody sorts the entries carelessly.

That matters because orderIndex is the field a consumer would naturally sort on. List.Sort in the standard library does not promise to keep equal elements in their original sequence, whereas Enumerable.OrderBy does. A database that orders rows by this column makes no promise about ties either. I have not established which of these the rest of the program uses, so I treat the tie as a weakness in the data and not as a fault that surely shows on screen.

The cause is visible in how the entries are written. Each one is a full object initializer of sixteen properties, and most of those lines are identical between neighbours. The number that matters sits near the bottom, between an empty styler and an empty editable. When a column goes in after sup_name by copying a block, it is easy to leave the 4 as it was, and nothing nearby shows the clash.

So I want to do two things that belong together: give each column a distinct number, and make the repetitive entries short enough that field and number can be read on one line. Renumbering alone would cure today's clash but leave the next one just as easy to make. Shortening alone would tidy the text and keep the actual weakness.

The numbering follows the existing list order. sup_name keeps 4 and supcust_no becomes 5. From there everything moves along: oper_name goes from 5 to 6, the entry after it from 6 to 7, confirm_manName from 7 to 8, memo from 8 to 9, and other_data from 8 to 10. The entries ahead of sup_name have no reason to move, so I leave them alone.

For the short form I add a private static method, TextColumn, that takes the field, title, width, sortable value and orderIndex. Four entries fit it exactly: sup_name, oper_name, confirm_manName and memo. All four are left-aligned with a centred header, have no formatter, are visible and printed, and leave editor, checkbox, styler, editable and operId empty. They differ in precisely the five values that become arguments.

supcust_no is also plain text, but it is hidden with "1" and has isPrint "0". Putting it through the same method would mean two more parameters that every other call passes identically, and a row of bare "0" and "1" strings is harder to read than the initializer. I keep it written out, so its unusual settings stay conspicuous, and change only its number. The comment in the first entry should say that it is the exception.

I also consider assigning orderIndex in a loop from the position in the list. That would rule out ties altogether, but the number would vanish from every entry, including the ones whose shape is otherwise fine, and moving a line would silently renumber the columns after it. This number is part of a default layout that may well be copied into saved settings, so I prefer it stated next to the field it belongs to. The cost is that uniqueness still rests on whoever writes the list, which is why the method's summary should state the rule.

Take memo as an example. Today its entry yields width 172, align "left", sortable "" and orderIndex 8. Under the new call the arguments are "memo", the same title, 172, "" and 9, and the method supplies align "left", halign "center", hidden "0", isPrint "1" and the empty strings. The resulting object matches the present one property for property except that orderIndex is 9.

The other pair shows the effect on sorting. With LINQ's OrderByDescending on orderIndex, sup_name and supcust_no tie at 4 today, and because that sort is stable sup_name still comes out ahead of supcust_no, although a descending sort ought to put it after. With 4 and 5 the result is supcust_no and then sup_name, as expected. An ascending stable sort gives the same sequence before and after, so the normal left-to-right arrangement does not shift.

The sortable argument stays a string and not a bool. The present entries use "1" for sortable and "" for not sortable, and the comment in Get points out that "" is used rather than "0". A bool would need a conversion inside the method and would hide that distinction, which a consumer may depend on. Passing the stored value straight through keeps confirm_manName and memo at "" and sup_name and oper_name at "1".

Width and orderIndex become int parameters. The present initializers assign integer literals, and a literal converts to some narrower types where an int variable does not. The entity probably declares both as int or nullable int, in which case nothing more is needed, but that is worth confirming with a build. The method is private and static, so Get keeps its signature and the interface it serves is untouched.

One consequence deserves a check outside this class. If operators can save their own copy of the layout, rows already stored probably keep the old numbers, and I do not touch them. Those rows still work by themselves as they do today. Only code that mixes stored rows with fresh defaults field by field could see old and new numbers side by side, for instance a stored oper_name at 5 next to a default supcust_no at 5, so any such merging should be looked at before release.

A test should call Get and assert that the orderIndex values, read in list order, are exactly 1 through 10; that one assertion covers both uniqueness and sequence. A second should compare the four shortened columns against their full expected settings, with the empty strings checked as empty and not null, since a property forgotten in the method would otherwise slip through. It should also pin supcust_no as hidden "1" and isPrint "0". The two comments that describe ties and explicit properties need rewording as well, because both would otherwise be out of date.

@@ -19,13 +19,12 @@
 	public class SRQueryGrid : IColumnSettings
 	{
 	    /// <summary>
-	    /// Each call returns a new list. orderIndex starts at 1, and two pairs share a value:
-	    /// sup_name and supcust_no both carry 4, and memo and other_data both carry 8. Within each
-	    /// pair, only list position puts one entry ahead of the other.
+	    /// Each call returns a new list. orderIndex runs from 1 to 10 without gaps or repeats, in
+	    /// the same order as the list itself.
 	    /// </summary>
 	    public List<t_sys_grid_column_setting> Get()
 	    {
-	        // Every entry sets all properties explicitly, with checkbox, styler, editable and
+	        // Every entry sets all properties, here or in TextColumn, with checkbox, styler, editable and
 	        // editor left empty. Columns that are not sortable (confirm_manName, memo, other_data)
 	        // use "" rather than "0".
 	        var result = new List<t_sys_grid_column_setting>
@@ -34,7 +33,8 @@
 				{
 					// sheet_no uses "sheetNo" and approved uses "approved", centered. sheet_amt
 					// uses "amount", oper_date uses "date", also centered, and other_data uses
-					// "otherData". The rest are plain left-aligned text. supcust_no is the only
+					// "otherData". The rest are plain left-aligned text, built by TextColumn except
+					// for supcust_no, which is written out in full. supcust_no is the only
 					// entry with hidden "1" and isPrint "0", so it is neither shown nor printed by
 					// default. sup_name here is titled as the customer, not the supplier.
 					flag = "SRQueryGrid",
@@ -92,25 +92,7 @@
 				      editable = "",
 				      operId = ""
 				  },
-				  new t_sys_grid_column_setting
-				  {
-				      flag = "SRQueryGrid",
-				      field = "sup_name",
-				      title = "客户",
-				      width = 176,
-				      align = "left",
-				      halign = "center",
-				      formatter = "",
-				      editor = "",
-				      sortable = "1",
-				      hidden = "0",
-				      checkbox = "",
-				      isPrint = "1",
-				      styler = "",
-				      orderIndex = 4,
-				      editable = "",
-				      operId = ""
-				  },
+				  TextColumn("sup_name", "客户", 176, "1", 4),
 				  new t_sys_grid_column_setting
 				  {
 				      flag = "SRQueryGrid",
@@ -126,29 +108,11 @@
 				      checkbox = "",
 				      isPrint = "0",
 				      styler = "",
-				      orderIndex = 4,
-				      editable = "",
-				      operId = ""
-				  },
-				  new t_sys_grid_column_setting
-				  {
-				      flag = "SRQueryGrid",
-				      field = "oper_name",
-				      title = "操作员",
-				      width = 58,
-				      align = "left",
-				      halign = "center",
-				      formatter = "",
-				      editor = "",
-				      sortable = "1",
-				      hidden = "0",
-				      checkbox = "",
-				      isPrint = "1",
-				      styler = "",
 				      orderIndex = 5,
 				      editable = "",
 				      operId = ""
 				  },
+				  TextColumn("oper_name", "操作员", 58, "1", 6),
 				  new t_sys_grid_column_setting
 				  {
 				      flag = "SRQueryGrid",
@@ -164,48 +128,12 @@
 				      checkbox = "",
 				      isPrint = "1",
 				      styler = "",
-				      orderIndex = 6,
-				      editable = "",
-				      operId = ""
-				  },
-				  new t_sys_grid_column_setting
-				  {
-				      flag = "SRQueryGrid",
-				      field = "confirm_manName",
-				      title = "审核人",
-				      width = 64,
-				      align = "left",
-				      halign = "center",
-				      formatter = "",
-				      editor = "",
-				      sortable = "",
-				      hidden = "0",
-				      checkbox = "",
-				      isPrint = "1",
-				      styler = "",
 				      orderIndex = 7,
 				      editable = "",
 				      operId = ""
 				  },
-				  new t_sys_grid_column_setting
-				  {
-				      flag = "SRQueryGrid",
-				      field = "memo",
-				      title = "备注",
-				      width = 172,
-				      align = "left",
-				      halign = "center",
-				      formatter = "",
-				      editor = "",
-				      sortable = "",
-				      hidden = "0",
-				      checkbox = "",
-				      isPrint = "1",
-				      styler = "",
-				      orderIndex = 8,
-				      editable = "",
-				      operId = ""
-				  },
+				  TextColumn("confirm_manName", "审核人", 64, "", 8),
+				  TextColumn("memo", "备注", 172, "", 9),
 				  new t_sys_grid_column_setting
 				  {
 				      flag = "SRQueryGrid",
@@ -221,7 +149,7 @@
 				      checkbox = "",
 				      isPrint = "1",
 				      styler = "",
-				      orderIndex = 8,
+				      orderIndex = 10,
 				      editable = "",
 				      operId = ""
 				  }
@@ -229,5 +157,32 @@
 	        // The list goes back exactly as built.
 	        return result;
 	    }
+
+	    /// <summary>
+	    /// Builds a visible, printed, left-aligned column without a formatter. sortable is "1" or "",
+	    /// and orderIndex must differ from that of every other column in the layout.
+	    /// </summary>
+	    private static t_sys_grid_column_setting TextColumn(string field, string title, int width, string sortable, int orderIndex)
+	    {
+	        return new t_sys_grid_column_setting
+	        {
+	            flag = "SRQueryGrid",
+	            field = field,
+	            title = title,
+	            width = width,
+	            align = "left",
+	            halign = "center",
+	            formatter = "",
+	            editor = "",
+	            sortable = sortable,
+	            hidden = "0",
+	            checkbox = "",
+	            isPrint = "1",
+	            styler = "",
+	            orderIndex = orderIndex,
+	            editable = "",
+	            operId = ""
+	        };
+	    }
 	}
 }
